The auto login setup only lets you type the game program's location by hand. A long path typed from memory can easily be wrong, and nothing catches the mistake until the saved line fails to start the game. Add a browse button next to Save that opens a file picker and puts the chosen program's full path into the program box.

Right now the only way to set the program is `GamePathTextBox`. `SaveButton_Click` takes whatever text is in it, wraps it in double quotes and makes it the first part of the saved command line. If a folder name is misspelled, the file still gets written without complaint. The error only shows up later, when the saved line is used to start the game. The form offers no way to pick the executable, even though WinForms already has a standard dialog for this.

I'll add a `BrowseButton` that follows the designer conventions of the rest of the form. It is created at the top of `InitializeComponent` and configured next to `SaveButton`. It sits to the left of Save at (212, 118) with the same 75 by 23 size, so the client size and the other controls don't move. It is added to `Controls` right after Save. Like `SaveButton`, it is exposed through an `internal virtual` property whose setter moves the `Click` subscription, so `BrowseButton_Click` follows the field.

The handler opens an `OpenFileDialog` inside a `using` block, filtered to programs with an "All files" fallback. If the box already names an existing file, the dialog starts in that file's folder with the file preselected. Otherwise the dialog opens wherever it normally would. Only an OK result changes the box. Cancel leaves the text exactly as it was.

I considered two alternatives. Checking the path on Save and refusing to write it would change what Save does for callers that drive the form directly. Validating on every keystroke would be noisy while someone is still typing. The picker adds a way in without touching the save path. Typing still works, so existing use is unchanged. `AcceptButton` stays on `SaveButton`, so Enter still saves. I give the new button `TabIndex` 9 so the existing indexes, including Save's 8, stay as they are.

Edge cases:
- `File.Exists` returns false, without throwing, for an empty box or text with characters a path can't contain. So `Path.GetDirectoryName` is only reached for a real file and gets a usable path.
- A path with spaces comes back from `FileName` unquoted, and the existing quoting in `SaveButton_Click` still wraps it as a single argument.

For example, if the box holds C:\Games\Gw.exe and that file exists, the dialog opens in C:\Games with Gw.exe selected. If the user then picks D:\My Games\Gw.exe, the box changes to that path. Saving afterwards writes "D:\My Games\Gw.exe" as the start of the line, exactly as if it had been typed.

A test can't easily click through a modal dialog. It can at least check that the form has a Browse button that is not the accept button, and that typing a path and clicking Save still produce the same file line as before.

@@ -52,6 +52,7 @@
 			this.Label4 = new System.Windows.Forms.Label();
 			this.CharacterTextBox = new System.Windows.Forms.TextBox();
 			this.SaveButton = new System.Windows.Forms.Button();
+			this.BrowseButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//Label1
@@ -126,6 +127,15 @@
 			this.SaveButton.TabIndex = 8;
 			this.SaveButton.Text = "Save";
 			this.SaveButton.UseVisualStyleBackColor = false;
+			//
+			//BrowseButton
+			//
+			this.BrowseButton.Location = new System.Drawing.Point(212, 118);
+			this.BrowseButton.Name = "BrowseButton";
+			this.BrowseButton.Size = new System.Drawing.Size(75, 23);
+			this.BrowseButton.TabIndex = 9;
+			this.BrowseButton.Text = "Browse...";
+			this.BrowseButton.UseVisualStyleBackColor = true;
 			//
 			//Form2
 			//
@@ -142,6 +152,7 @@
 			this.Controls.Add(this.Label4);
 			this.Controls.Add(this.CharacterTextBox);
 			this.Controls.Add(this.SaveButton);
+			this.Controls.Add(this.BrowseButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "Form2";
@@ -235,6 +246,38 @@
 			}
 		}
 		private Button _SaveButton;
+		internal virtual Button BrowseButton {
+			[DebuggerNonUserCode()]
+			get { return _BrowseButton; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set {
+				if (_BrowseButton != null) {
+					_BrowseButton.Click -= BrowseButton_Click;
+				}
+				_BrowseButton = value;
+				if (_BrowseButton != null) {
+					_BrowseButton.Click += BrowseButton_Click;
+				}
+			}
+		}
+		private Button _BrowseButton;
+
+		private void BrowseButton_Click(System.Object sender, System.EventArgs e)
+		{
+			// Start from the program already in the box when it exists; cancelling keeps the text.
+			using (OpenFileDialog Dialog = new OpenFileDialog()) {
+				Dialog.Title = "Locate the game program";
+				Dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+				if (File.Exists(GamePathTextBox.Text)) {
+					Dialog.InitialDirectory = Path.GetDirectoryName(GamePathTextBox.Text);
+					Dialog.FileName = Path.GetFileName(GamePathTextBox.Text);
+				}
+				if (Dialog.ShowDialog(this) == DialogResult.OK) {
+					GamePathTextBox.Text = Dialog.FileName;
+				}
+			}
+		}
 
 		private void SaveButton_Click(System.Object sender, System.EventArgs e)
 		{
